DeviceManager does not let callers ask how large its render targets are. Code that builds a projection matrix, lays out text or sizes its own textures has to keep its own copy of the window size and re-sync it after every Resize. Worse, the scissor rectangle applied by the default state is fixed at 640 by 480 whatever the real size is, and the constructor never sets one at all. The manager should report the current width, height and aspect ratio of its bound targets, and its default scissor rectangle should always cover the whole target.

The handle-taking constructor receives a width and height, passes them to CreateTargetView and SetTargets, and then forgets them. Resize does the same with the new size. SetTargets is the one place both paths go through: it binds the render target and depth views and sets a viewport of width by height. Nothing stores the values, so the manager cannot say how big its targets are, even though it is the only object that definitely knows.

The clearest sign of the gap is SetDefaultState. After binding the blend, depth, sampler and rasterizer states, it calls RSSetScissorRects with a rectangle from 0,0 to 640,480. It also fetches RasterState.GetDescription() into a local called raster that is never used, probably left over from an attempt to decide the scissor size from the rasterizer. The 640 by 480 figure has nothing to do with the window. The default rasterizer has ScissorEnable set to false, so today the wrong rectangle usually does nothing. But the rectangle stays bound, and any rasterizer a caller creates later with scissoring enabled would clip everything outside 640 by 480 on a larger window.

Callers feel the missing size directly. The example program builds the manager from form.ClientSize, calls Resize with form.ClientSize on resize, and must read the form again whenever it needs the size. Code like a font manager or a 3D object that only holds the DeviceManager has nothing to ask.

I plan to add read-only Width and Height properties, in the same private-field-plus-private-setter shape as every other property in the class, and an AspectRatio convenience property computed from them. Aspect ratio is the value most callers actually want for a perspective projection. Computing it once here stops each caller from writing its own integer-division mistake. When Height is 0 it returns 0 instead of dividing by zero. That covers the parameterless constructor, which never creates targets, so both fields keep their default of 0.

I record the size inside SetTargets rather than in the constructor and in Resize separately. SetTargets already takes width and height and sets the viewport from them. Storing them there means the recorded size and the bound viewport cannot drift apart, and any future caller that rebinds through SetTargets keeps them correct for free. Storing in Resize after ResizeBuffers would also work. But then the constructor path would need its own assignment, and forgetting one of the two would leave Width wrong after construction.

With the size stored, SetDefaultState can build its scissor rectangle from Width and Height instead of 640 and 480, and the unused GetDescription call goes away. The rectangle starts at 0,0, so it covers the full target whether Rectangle's last two arguments are read as right and bottom or as width and height. Resize already calls SetDefaultState after SetTargets, so by then Width and Height hold the new size, and the scissor rectangle follows the window. The Resize comment that explains why SetDefaultState is called again needs a sentence saying it now also resets the scissor rectangle to the new size.

The constructor is the remaining inconsistency. After creating the four state objects, it binds them with its own four context calls: blend, rasterizer, depth, sampler. It never sets a scissor rectangle, so a freshly built manager and a resized one end up in different states. I will replace that block with a call to SetDefaultState. The order of the four bindings changes, with the rasterizer going last, but these bindings are independent, so the bound result is the same. The same state objects end up in the sampler slot and the depth-stencil slot, which is what the tests compare against. The constructor also gains the full-size scissor rectangle. SetTargets has already run by that point, so Width and Height are set when SetDefaultState reads them.

Two comments need adjusting. The parameterless constructor's comment lists what stays null; it should also say Width and Height stay 0, since AspectRatio's behaviour depends on it. The comment before CreateTargetView and SetTargets in the handle-taking constructor says width and height must match the back buffer. It should add that SetTargets records them. That makes it obvious why they must be right there and not just approximately right.

Take a form whose client area is 800 by 600. Today the constructor binds an 800 by 600 viewport and no scissor rectangle. A caller has no way to ask for 800 or 600, and a later Resize to 1024 by 768 binds a 1024 by 768 viewport plus a 640 by 480 scissor rectangle. With the new lines, after construction Width is 800, Height is 600, AspectRatio is about 1.333, and the scissor rectangle is 0,0,800,600. After Resize(1024, 768), Width is 1024, Height is 768, AspectRatio is 1.333, and the scissor rectangle is 0,0,1024,768. With the parameterless constructor, Width and Height are both 0 and AspectRatio is 0 rather than NaN or an exception.

Nothing existing changes shape. DevicePointer, DeviceContextPointer, the view and state properties, Clear, ClearDepth, Present, Resize and CreateRasterizer keep their signatures, all but Resize keep their behaviour, and the new properties have private setters like the rest. A minimized window is one edge I am not addressing here. Resize with a zero client size would still try to create a zero-sized depth texture, exactly as it does today. Width and Height simply mirror whatever size SetTargets was last given.

A test should pin down several things. Width and Height equal the constructor arguments. They change to the new values after Resize, and AspectRatio is their quotient. If the test context can report bound scissor rectangles, the one after construction and after Resize should span 0,0 to the current size. The existing tests should keep passing unchanged: the sampler and depth state bound by the constructor are the same objects, and the default rasterizer is still solid.

@@ -105,11 +105,40 @@
             private set { SamplerStateField = value; }
         }
 
+        private int WidthField;
+        private int HeightField;
+        /// <summary>
+        /// Width in pixels of the bound render target and depth buffer. It follows every Resize
+        /// and stays 0 when the parameterless constructor was used.
+        /// </summary>
+        public int Width
+        {
+            get { return WidthField; }
+            private set { WidthField = value; }
+        }
+        /// <summary>
+        /// Height in pixels of the bound render target and depth buffer. It follows every Resize
+        /// and stays 0 when the parameterless constructor was used.
+        /// </summary>
+        public int Height
+        {
+            get { return HeightField; }
+            private set { HeightField = value; }
+        }
+        /// <summary>
+        /// Width divided by Height, for building projection matrices; 0 while Height is 0.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return HeightField == 0 ? 0.0f : (float)WidthField / HeightField; }
+        }
+
         public DeviceManager()
         {
             DeviceContext context;
             // Only the device and context are set here; the swap chain, views and state objects
-            // stay null, so Clear, Present and Resize need the handle-taking constructor.
+            // stay null and Width and Height stay 0, so Clear, Present and Resize need the
+            // handle-taking constructor.
             DevicePointer = Device.CreateDevice(DriverType.Hardware, CreateDeviceFlag.SingleThreaded, out context);
             DeviceContextPointer = context;
         }
@@ -124,7 +153,8 @@
                 CreateFullScreenDevice(handle, width, height, debugMode);
 
             // The views must exist before SetTargets binds them, and width and height must match
-            // the back buffer so the depth texture lines up with it.
+            // the back buffer so the depth texture lines up with it; SetTargets also records them
+            // as Width and Height.
             CreateTargetView(width, height);
             SetTargets(width, height);
 
@@ -167,11 +197,9 @@
             SamplerState = DevicePointer.CreateSamplerState(sample);
             BlendState = DevicePointer.CreateBlendState(blend);
 
-            // Set default state
-            DeviceContextPointer.OMSetBlendState(BlendState, new float[4]);
-            DeviceContextPointer.RSSetState(RasterState);
-            DeviceContextPointer.OMSetDepthStencilState(DepthState);
-            DeviceContextPointer.PSSetSamplers(new SamplerState[1] { SamplerState });
+            // Set default state, including a scissor rectangle that covers the whole target, the
+            // same way Resize does.
+            SetDefaultState();
         }
 
         public DeviceManager(IntPtr handle, int width, int height)
@@ -220,7 +248,7 @@
             CreateTargetView(width, height);
             SetTargets(width, height);
             // ClearState also removed the blend, depth, sampler and rasterizer bindings, so they
-            // are applied again here.
+            // are applied again here, and the scissor rectangle is reset to the new size.
             SetDefaultState();
         }
 
@@ -230,8 +258,9 @@
             DeviceContextPointer.OMSetDepthStencilState(DepthState);
             DeviceContextPointer.PSSetSamplers(new SamplerState[1] { SamplerState });
             DeviceContextPointer.RSSetState(RasterState);
-            var raster = RasterState.GetDescription();
-            DeviceContextPointer.RSSetScissorRects(new Rectangle[1] { new Rectangle(0, 0, 640, 480) });
+            // The scissor rectangle covers the whole target at its current size, so enabling
+            // scissoring in a custom rasterizer clips nothing until the caller narrows it.
+            DeviceContextPointer.RSSetScissorRects(new Rectangle[1] { new Rectangle(0, 0, Width, Height) });
         }
 
         private void CreateTargetView(int width, int height)
@@ -280,6 +309,10 @@
             DeviceContextPointer.OMSetRenderTargets(RenderTargetPointer, DepthStencilPointer);
             // The viewport spans the full width by height of the targets just bound.
             DeviceContextPointer.RSSetViewports(width, height);
+            // The size is recorded here because both the constructor and Resize bind through this
+            // method, so Width and Height always describe the targets currently bound.
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
